The unit cards on the speaking start screen are worked out once, during InitializeAsync. After a student works through part of a unit and returns, the cards still show the old state and progress, while the classroom lead card can already be refreshed separately.

Please let the view call RefreshUnitsAsync to bring every card up to date without initializing again. Titles, card order and start actions stay as they are. If the record server returns no innings on a refresh, the last known ones should still count. When calls overlap, the newest one wins. Calling it before initialization does nothing.

InitializeAsync currently does two different jobs in one loop. It finds the label of each requested unit in the content database, and it works out how far the student has come with that unit. The first is fixed for the life of the screen. The second changes every time the student does something, yet both are read in the same pass and baked into an IntroUnitItem that nothing in this class recomputes.

The lead card already has a better arrangement. RefreshClassroomAsync is public, InitializeAsync ends by calling it, and a view can call it again when the student comes back. The unit cards have no counterpart. The only way to get fresh ones is to run InitializeAsync again with all its arguments, which also replaces ExitCommand, sets the header text and reads every title again.

A concrete case shows the gap. Say unit 3 has an incomplete result whose Item3 is 4 when the screen opens. The card is built with 4 as its progress argument, and the second argument to IntroUnitRule.StateOf is true because 4 is at least 1. The student carries on until the stored value is 7 and returns. Today Units still holds the card built with 4. With the new method, a refresh asks GetIncompleteSpeakingResultAsync again, gets 7, and the replacement card carries 7.

The same holds for a unit that is completed during the visit. IsSpeakingUnitCompletedTodayAsync returns false at opening, and the card keeps the state derived from that false. After a refresh the call is repeated, so a true reaches IntroUnitRule.StateOf. I leave the rule itself alone, as well as InningRule.Done. The cards need newer inputs to the same decision, and the decision stays shared.

I split the work along the line between fixed and changing data. InitializeAsync keeps the title lookup, including the 복습의 날 fallback for a unit beyond the total, and collects pairs of unit number and label. Everything that depends on the student's records moves into RefreshUnitsAsync, and InitializeAsync calls it once the labels are ready. One path then builds the cards at opening and later, so the two cannot drift apart.

The obvious alternative is to store all the arguments and have the refresh rerun the whole loop. That is less code, but it repeats a content lookup per unit for text that should not change while the screen is open. Another option is to update single cards in place. I see only constructor arguments for IntroUnitItem here, so I would have to check whether it supports changing state afterwards. Replacing the list is what the present code does at opening, and the Units setter already raises the change for it.

The record server needs some thought. A null map from GetUnitInningsAsync means the innings are unknown, and InningRule.Done then receives null next to the local value. At opening that is all there is to work with. On a refresh, however, a good map may have arrived earlier. If the first answer held an inning of 2 for unit 3 and the second answer is null, passing null on could make a finished card look unfinished. So I remember the last map and use it when the new answer is null, and unit 3 still gets 2.

That memory must not leak into a new initialization. InitializeAsync clears the remembered map just before it calls the refresh, so a null answer at opening yields a null inning, exactly as now. A map that lacks a unit still yields 0 for it, because the expression that separates the two cases is carried over unchanged. There is one assumption: the screen is probably initialized again when the current student changes. If that turns out not to be so, the remembered map would belong to the wrong student, so that has to be checked in the caller.

Overlap is the other new risk. Once the method is public, a view may call it twice in quick succession, and the slower first call could finish last and put older cards back. A counter handles this: each call takes the next number, and a call whose number is no longer current gives up. I check after the server answer, before the remembered map is touched, and again just before Units is assigned. This relies on the calls being made from the UI thread, which is the normal case for a WPF view model, so a plain integer is enough.

A related trap is a refresh arriving while InitializeAsync is still reading labels. If the start callback were stored at the top of the method, such a call would pass the guard with an empty label list. I therefore store the labels, the cleared map and the callback together after the label loop, with no await between them and the refresh. Until then a first-time call finds _onStart null and returns, leaving Units alone. During a repeated initialization, a refresh works on the previous set of units, and the refresh started by the new initialization supersedes it.

Failure behaviour stays simple. Cards are gathered in a local list and assigned once at the end, so if one of the reads throws, the exception reaches the caller and the cards already on screen remain. I add no catch, because the loading code has none now and the caller may rely on seeing the exception. The student id is read inside the refresh, since InitializeAsync no longer needs it; RefreshClassroomAsync is separate and is not affected.

For existing callers of InitializeAsync the signature and resulting cards are the same. The order of reads shifts slightly: titles for all units come first, then the innings, then the local results per unit. Nothing here makes one depend on the other, so the outcome does not change. The one visible difference is that if someone calls the refresh while initialization is in its own refresh, the later call is the one that fills Units, possibly after InitializeAsync has returned. That follows from letting the newest call win.

Tests should pin down a few things. After initialization with units 3 and 4, changing the stored progress of unit 3 from 4 to 7 and refreshing should give a card carrying 7, with labels and order untouched. A null server answer after a map containing 2 for unit 3 should still pass 2 to the rule, while a null answer on a new initialization should pass null. Starting a unit from a refreshed card should invoke the callback with that card's own number.

Two more cases cover the guards. Refreshing a freshly constructed view model should leave Units empty and make no server request. With two overlapping calls where the first server answer is held back until the second call has finished, Units should keep the second call's cards once the first one resumes. The comments at the top of the class and on InitializeAsync also have to describe the new split, since they currently credit initialization with deciding the card state and mention only the lead card as refreshable.

@@ -1,10 +1,11 @@
 /*
  * Builds the unit-selection screen for a speaking session: one card per requested unit plus an
  * optional classroom-English lead card. InitializeAsync must run first, because it stores the
- * content database and callbacks, creates ExitCommand, sets the header text and fills Units. For
- * each unit, it merges server inning records with the local data database to decide the card's
- * state. RefreshClassroomAsync can be called again later to rebuild only the lead card from the
- * shared daily classroom state.
+ * content database and callbacks, creates ExitCommand, sets the header text, reads the unit labels
+ * and fills Units. For each unit, RefreshUnitsAsync merges server inning records with the local
+ * data database to decide the card's state; it can be called again later to bring the cards up to
+ * date. RefreshClassroomAsync does the same for the lead card, from the shared daily classroom
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         private readonly StudentRecordApiClient _records;
         private ContentDatabaseService? _contentDb;
         private Func<Task>? _onOpenClassroom;
+        private Func<int, Task>? _onStart;
         private bool _withClassroom;
         private IReadOnlyList<IntroUnitItem> _units = Array.Empty<IntroUnitItem>();
+        // Unit numbers and labels in card order, read once per InitializeAsync.
+        private IReadOnlyList<(int UnitNo, string DayLabel)> _unitLabels = Array.Empty<(int UnitNo, string DayLabel)>();
+        // Last inning map the record server returned since InitializeAsync.
+        private Dictionary<long, int>? _inningMap;
+        // Number of the newest RefreshUnitsAsync call; older calls drop their result.
+        private int _unitsVersion;
 
         private IntroLeadItem? _lead;
+        /// <summary>유닛 카드 목록. 새로고침하면 목록 전체가 교체된다.</summary>
         public IReadOnlyList<IntroUnitItem> Units
         {
             get => _units;
@@ -69,24 +78,23 @@
             _records = records;
         }
 
-        /// <summary>유닛 목록과 교실영어 lead를 준비한다.</summary>
+        /// <summary>
+        /// 유닛 목록과 교실영어 lead를 준비한다. 이후 카드 상태만 갱신하려면 RefreshUnitsAsync를 쓴다.
+        /// </summary>
         public async Task InitializeAsync(IReadOnlyList<int> unitNos, int level, ContentDatabaseService contentDb, Func<int, Task> onStart, Func<Task> onExit, Func<Task>? onOpenClassroom)
         {
             _contentDb = contentDb;
             _onOpenClassroom = onOpenClassroom;
             ExitCommand = new RelayCommand(onExit);
 
-            var sid = _session.CurrentStudent.StudentId;
             // 헤더(공용 컨트롤): 학년 + 유닛
             HeaderUnitText = Selmelin.Learning.Kit.Controls.StudentHeaderText.CourseUnits(
                 Selmelin.Learning.Kit.Controls.StudentHeaderText.Grade(level),
                 unitNos);
             // '복습의 날' 경계(화면 한정): 콘텐츠 최대 유닛 초과이면 별칭
             int total = await contentDb.GetSpeakingTotalUnitsByLevelAsync(level);
-            // 학생 전체 유닛 이닝을 한 번에 조회.
-            Dictionary<long, int>? inningMap =
-                await _records.GetUnitInningsAsync(sid, "SPEAKING");
-            var items = new List<IntroUnitItem>();
+            // 제목은 화면이 열려 있는 동안 바뀌지 않으므로 여기서 한 번만 읽는다.
+            var labels = new List<(int UnitNo, string DayLabel)>();
             foreach (var unitNo in unitNos)
             {
                 var unit = await contentDb.GetSpeakingUnitByCourseNoAsync(level, unitNo);
@@ -94,6 +102,48 @@
                 // With 10 units in total, unit 12 without a content record is labelled 복습의 날. A
                 // unit that has a record always uses its own title.
                 var dayLabel = unit?.UnitTitle ?? (total > 0 && u > total ? "복습의 날" : "");
+                labels.Add((unitNo, dayLabel));
+            }
+            // Set together and only now, so a refresh during the label loop never sees a half
+            // prepared unit list.
+            _unitLabels = labels;
+            _inningMap = null;
+            _onStart = onStart;
+            await RefreshUnitsAsync();
+
+            // 교실영어 lead: 콜백이 있고 학생 설정이 꺼져 있지 않을 때만.
+            _withClassroom = onOpenClassroom != null
+                && (_session.CurrentStudent?.ClassroomEnglishEnabled ?? 1) != 0;
+            // RefreshClassroomAsync 안에서 가드(_contentDb == null 가드). lead 카드 데이터 준비.
+            await RefreshClassroomAsync();
+        }
+
+        /// <summary>유닛 카드 새로고침. 제목과 순서는 그대로 두고 이닝·진행 상태만 다시 읽는다.</summary>
+        public async Task RefreshUnitsAsync()
+        {
+            // Null until InitializeAsync has read the labels; there is nothing to refresh then.
+            var onStart = _onStart;
+            if (onStart == null)
+            {
+                return;
+            }
+            var labels = _unitLabels;
+            var version = ++_unitsVersion;
+            var sid = _session.CurrentStudent.StudentId;
+            // 학생 전체 유닛 이닝을 한 번에 조회.
+            Dictionary<long, int>? latest =
+                await _records.GetUnitInningsAsync(sid, "SPEAKING");
+            if (version != _unitsVersion)
+            {
+                return;
+            }
+            // Without a server answer the last known innings still count, so a finished card does
+            // not fall back to unfinished.
+            var inningMap = latest ?? _inningMap;
+            _inningMap = inningMap;
+            var items = new List<IntroUnitItem>();
+            foreach (var (unitNo, dayLabel) in labels)
+            {
                 // 기록 서버 이닝(맵이 없으면 null, 기록이 없으면 0).
                 int? innings = inningMap != null && inningMap.TryGetValue(unitNo, out var s) ? s : (inningMap != null ? 0 : null);
                 // InningRule.Done combines the server inning, which may be null, with the locally
@@ -111,14 +161,11 @@
                     incomplete?.Item3 ?? 0));
             }
             // Units is assigned once after the loop, so the view receives one complete list
-            // instead of one change per unit.
-            Units = items;
-
-            // 교실영어 lead: 콜백이 있고 학생 설정이 꺼져 있지 않을 때만.
-            _withClassroom = onOpenClassroom != null
-                && (_session.CurrentStudent?.ClassroomEnglishEnabled ?? 1) != 0;
-            // RefreshClassroomAsync 안에서 가드(_contentDb == null 가드). lead 카드 데이터 준비.
-            await RefreshClassroomAsync();
+            // instead of one change per unit. A newer call has priority over this one.
+            if (version == _unitsVersion)
+            {
+                Units = items;
+            }
         }
 
         /// <summary>교실영어 lead 새로고침. 데이터만 채움.</summary>
